The trim timeline draws markers at the start and end of the selection, but they cannot be moved. Every press on the timeline only moves the playhead. To change a cut point by mouse you drag the playhead there and then press I or O, or use the buttons. That is clumsy when you are fine-tuning one edge.

Pressing near either edge and dragging should move that edge directly, with the video following so you can see the frame at the cut. When the pointer hovers over an edge, the cursor should show that the edge can be grabbed. Presses anywhere else keep moving the playhead as they do now.

The timeline mouse handling has one mode today. OnTimelineClick sets _draggingPlayhead, captures the mouse and calls SeekToMouse. OnTimelineMove keeps seeking while that flag is set, and OnTimelineRelease clears it. SeekToMouse maps the pointer's x across the timeline's ActualWidth onto the duration and calls Seek. So wherever the press lands, only the playhead moves. The selection band and its two edge markers, SelectionEdgeStart and SelectionEdgeEnd, are positioned by RedrawTimeline and look like handles, but nothing reacts to them.

To adjust a cut point today you park the playhead and then press I or O (or click the matching buttons). SetIn and SetOut copy the playhead into _start or _end and clamp it. Doing that over and over while hunting for the right frame is the slow part of trimming.

I want a press within a few pixels of an edge to grab that edge. I would rather not write a separate code path that assigns _start or _end from the pointer. SetIn and SetOut already clamp against the file and keep a minimum gap between start and end, and duplicating that clamping invites drift. So an edge drag does two things. It seeks the playhead to the pointer through the existing SeekToMouse. Then it calls SetIn or SetOut depending on which edge is held. That keeps the rule from the header comment that drags go through Seek, SetIn and SetOut. It also puts the playhead, and so the picture, on the exact frame where the cut lands, which is what you want to look at while dragging.

Another option is to make the marker rectangles themselves hit-testable and give each its own mouse handlers. That would spread the logic across three elements and depend on how thin the markers are drawn. A pixel-distance test on the timeline's own events keeps everything in the handlers that already own capture. I add a small nested enum, DragEdge, with None, Start and End, a field _draggingEdge for the edge being held, and a constant for the grab distance of 6 pixels. _draggingPlayhead stays as it is, so the playhead path is untouched.

The hit test, EdgeNear, recomputes the same pixel positions RedrawTimeline uses: (_start / _duration) * width and (_end / _duration) * width. It returns None when the pointer is farther than the grab distance from both. It also returns None under the same guards the drawing code uses: not ready, no width, or zero duration. When both edges are in range, the nearer one wins. When the two are exactly equal, for example a very short selection on a narrow timeline where both edges fall on one pixel, the side of the press decides: left of the start picks Start, otherwise End. That way the selection can still be widened in either direction. Without that rule a tie would always pick one edge, and dragging it the wrong way would just be clamped.

OnTimelineClick computes x once and asks EdgeNear. It sets _draggingPlayhead only when no edge was hit, captures the mouse as before, and then either seeks or moves the edge. OnTimelineMove first continues an edge drag, then a playhead drag. Only when neither is in progress does it set Timeline.Cursor: SizeWE over an edge, null elsewhere so the inherited cursor returns. Because the cursor is not reset during a drag, the resize cursor stays while an edge is held, and the next hover move after release fixes it. OnTimelineRelease clears _draggingEdge as well as _draggingPlayhead before releasing capture. Cursors already comes from System.Windows.Input, which the window uses for the wait cursor, so no new import is needed.

Take a 200 s clip on a 600 px timeline with the default selection of 190 to 200 s. The start edge sits at 570 px and the end at 600 px. A press at x = 572 today seeks the playhead to about 190.67 s and leaves the selection alone. With the change, the distance to the start is 2 px, within 6, so the start edge is grabbed. Dragging to x = 450 seeks to 150 s, and SetIn then makes the selection 150 to 200 s. A press at x = 300 is far from both edges and behaves exactly as now, seeking to 100 s.

Some edge cases. Dragging the start edge past the end cannot cross it, because SetIn's clamp holds the start short of _end; the playhead may run ahead of the marker at that point, which is harmless. If the timeline has no width, SeekToMouse returns early and SetIn or SetOut just re-applies the current playhead, which changes nothing visible. If playback is running, OnTick keeps reading the position that Seek set, so the player resumes from the dragged point; an active selection preview still stops at whatever _end is when it gets there. Keyboard shortcuts, buttons and saving are untouched, and callers still only read DialogResult, SavedPath and OriginalDeleted.

The file header says drags go through Seek, SetIn and SetOut, which stays true. I add a sentence there saying that a drag starting on an edge moves the edge. The comment on the capture call in OnTimelineClick still holds and stays in place.

A test should pin down a few things. A press at an edge's pixel position, and anywhere within the grab distance of it, selects that edge. A press just beyond the distance falls back to a playhead seek. An exact tie is resolved by the side of the press. Dragging the start toward the end never lets _start reach _end. Releasing the button leaves neither drag flag set, so a later hover only changes the cursor.

@@ -3,6 +3,7 @@
  * seconds, drawn on a timeline canvas and summed up in two labels. Nothing responds until
  * OnMediaOpened has a duration, sets _ready and starts the 60 ms polling timer. Buttons, keys and
  * timeline drags all go through Seek, SetIn and SetOut, which clamp the values and then redraw.
+ * A drag that starts on a selection edge moves that edge instead of only the playhead.
  * Saving releases the player, hands the range to ClipTrimmer.TrimAsync for a new file beside the
  * original, and can delete the original; the caller reads SavedPath, OriginalDeleted and
  * DialogResult.
@@ -26,6 +27,13 @@
     /// </summary>
     private const double NudgeSeconds = 5;
 
+    /// <summary>
+    /// How close, in pixels, a press on the timeline must be to a selection edge to grab it.
+    /// </summary>
+    private const double EdgeGrabPixels = 6;
+
+    private enum DragEdge { None, Start, End }
+
     private readonly ClipInfo _clip;
     private readonly DispatcherTimer _ticker;
 
@@ -39,6 +47,8 @@
     private bool _ready;
     private bool _playing;
     private bool _draggingPlayhead;
+    /// <summary>The selection edge a timeline drag is moving, or None for a playhead drag.</summary>
+    private DragEdge _draggingEdge;
     private bool _previewingSelection;
 
     /// <summary>True when the original was deleted after saving (the user chose so).</summary>
@@ -227,22 +237,30 @@
     private void OnTimelineClick(object sender, MouseButtonEventArgs e)
     {
         if (!_ready) return;
-        _draggingPlayhead = true;
+        double x = e.GetPosition(Timeline).X;
+        // A press within a few pixels of a selection edge grabs that edge; anywhere else moves
+        // the playhead as before.
+        _draggingEdge = EdgeNear(x);
+        _draggingPlayhead = _draggingEdge == DragEdge.None;
         // Capturing the mouse keeps move and release events coming while the pointer drags outside
         // the timeline.
         Timeline.CaptureMouse();
-        SeekToMouse(e.GetPosition(Timeline).X);
+        if (_draggingPlayhead) SeekToMouse(x); else MoveEdgeToMouse(x);
     }
 
     private void OnTimelineMove(object sender, MouseEventArgs e)
     {
-        if (!_draggingPlayhead) return;
-        SeekToMouse(e.GetPosition(Timeline).X);
+        double x = e.GetPosition(Timeline).X;
+        if (_draggingEdge != DragEdge.None) MoveEdgeToMouse(x);
+        else if (_draggingPlayhead) SeekToMouse(x);
+        // With no drag under way, the cursor hints that an edge can be grabbed.
+        else if (_ready) Timeline.Cursor = EdgeNear(x) == DragEdge.None ? null : Cursors.SizeWE;
     }
 
     private void OnTimelineRelease(object sender, MouseButtonEventArgs e)
     {
         _draggingPlayhead = false;
+        _draggingEdge = DragEdge.None;
         Timeline.ReleaseMouseCapture();
     }
 
@@ -277,6 +295,30 @@
     {
         if (!_ready || Timeline.ActualWidth <= 0 || _duration <= 0) return;
         Canvas.SetLeft(Playhead, (_playhead / _duration) * Timeline.ActualWidth);
+    }
+
+    /// <summary>
+    /// The selection edge within EdgeGrabPixels of x, the nearer one when both are. When both sit
+    /// on the same spot, the side of the press decides, so a tiny selection can grow either way.
+    /// </summary>
+    private DragEdge EdgeNear(double x)
+    {
+        if (!_ready || Timeline.ActualWidth <= 0 || _duration <= 0) return DragEdge.None;
+        double width = Timeline.ActualWidth;
+        double startX = (_start / _duration) * width;
+        double toStart = Math.Abs(x - startX);
+        double toEnd = Math.Abs(x - (_end / _duration) * width);
+        if (Math.Min(toStart, toEnd) > EdgeGrabPixels) return DragEdge.None;
+        if (toStart != toEnd) return toStart < toEnd ? DragEdge.Start : DragEdge.End;
+        return x < startX ? DragEdge.Start : DragEdge.End;
+    }
+
+    private void MoveEdgeToMouse(double x)
+    {
+        // The playhead goes with the edge so the picture shows the frame at the cut, and SetIn or
+        // SetOut then keeps the edge inside the file and apart from the other one, as the buttons do.
+        SeekToMouse(x);
+        if (_draggingEdge == DragEdge.Start) SetIn(); else SetOut();
     }
 
     private void UpdateLabels()
